The menu tests mostly check what a first start saves. They rarely check what a later start reads back. Nothing pins down the following:

- a refused nickname must leave the player unregistered, so the next start asks again;
- a registered player must keep the nickname and the starting counts;
- a muted menu must come back muted;
- a claimed gift must not reappear, and its gold must not be lost;
- a spent spin or grape must stay spent after a restart.

Add cases so that each of these is pinned down. A regression in the saved state would then show up at the start where players actually meet it.

The test class drives the menu through `Game.Start`, `Game.Run` and `Game.Shows`, and checks `PlayerPrefs` and the fake server. `Game.Start("Main", keepPrefs: true)` restarts the scene on the saved prefs, so it simulates a player coming back later. Several tests already use it: the update test, the banner test, the mode test, the gift test and the roulette refill. In most of them the restart is only a way to reach a particular state. It is rarely the thing under test. The result is a gap: the suite proves that values are written, but mostly not that they are honoured on the next start.

The clearest case is registration. `TakenNicknameIsRefused` stops once it has seen `msg_used`, the panel still open and no `NickName` key. If a refused attempt still left a trace in the prefs, the next start would treat the device as registered with a name the server never accepted. That test would still pass. I want a separate case that:

- refuses a name;
- restarts with the prefs kept;
- checks that `reg_detail` shows again and `msg_used` is gone;
- registers a free name from the fresh panel.

For the free name, `NickName` must hold the base64 of that name and the server player must carry it. I use a new holder key and new names, so this case does not collide with the existing "other-mm"/"Mtaken" entry on the shared server.

The reverse case is a registered player. `LaterStartOffersTheUpdate` carries the comment that a saved player is not asked to register. Its only evidence is that no `_MyInfo` request is logged. I add the direct check there as well: the `reg_detail` text is not shown. I do not touch what it already asserts. I also want a case that does not mix in a changed server version. It should register, restart and confirm four things:

- no `_MyInfo`;
- no panel;
- the same base64 nickname and the same server nickname;
- the first-start values unchanged: `TailCnt` 5, `RouletteCnt` 3 and the `ChLevel` string "1,0,0,0,0,0,0".

These are the very values `FirstStartRegistersTheNickname` asserts right after registering. Reading the same numbers back after a restart says they survive. The tails part is safe because `TailsStartAtFive` already shows 5 after a keep-prefs start.

The log assertion relies on `Game.Start` probably beginning a fresh log. `Registered` itself sends the registration, so a log that carried over would already contain `_MyInfo`. The existing update test makes the same assumption, so I rely on it in the same way.

For sound, `MenuButtons` shows that tapping 80 760 flips `SoundONOFF` between 0 and 1 and mutes the `AudioSource` on "Main Camera". It never restarts. A menu that stored the flag but always started unmuted would pass it. My case does the following:

- switches the sound off;
- restarts and looks the camera up again, since the scene is new and the old component reference belongs to the previous start;
- asserts that the new source is muted and the pref still reads 0;
- switches it back on and asserts 1 and unmuted;
- restarts once more and asserts that the source starts unmuted.

That last step covers the other direction, so a menu that always starts muted fails too. Tapping right after `wait 10` on a later start is the pattern `ModesOpenTheirScenes` and the gift test already use, so no event page should be in the way.

For gifts, `GiftBoxClaimsTheTappedGift` proves the server list loses the claimed id and `GoldCnt` rises. The new case puts a single current gift on the server: id 911, sender "Mann", 300 gold, kind 2. It then:

- restarts, opens the box with 80 350 and claims the first row at 520 243;
- checks 300 gold and an empty server list;
- restarts again and reopens the box;
- asserts that "Mann" is not shown and the gold is still 300.

The claim tap only hits the right row because the box holds exactly one visible gift, which then sits where 902 sits in the existing test. I leave out any assertion on `scStartMenu.PresentOpen` for an empty box. The current tests say nothing about how an empty box opens, and I do not want to pin behaviour that nobody has decided.

The roulette case already covers the refill side. It moves `RouletteCntTime` a minute into the past, restarts and sees 3. What is missing is the other half: a restart before the timer is due must not hand out the spin again. I insert a plain keep-prefs restart right after the spin is reported and assert that `RouletteCnt` is still 2. The backdating and the refill check that follow stay as they are, so nothing is loosened. The refill check still passes because it overwrites the time after my restart. The comment above the test says the count refills on its timer, and I extend it to say the count stays spent until then.

One point needs care here. If `RouletteCntTime` held the time of the last spin, and a long enough real time passed, the count could refill. The test's own `AddMinutes(-1)` suggests it works as a due time that is one minute in the past. The restart follows the spin within the same run, so the due time is still ahead and 2 is the expected value.

The paid spin is similar. `PaidSpinAlertsThenSpendsAGrape` sees `GrapeCnt` go from 2 to 1 and ends in the Store scene. After that I restart on the menu and assert 1 grapes. I assert nothing about `RouletteCnt` there. The test set it to 0 by hand without any timer value, so what a start makes of that is a refill question that belongs to the library tests. I add a clause to the comment so it states the grape stays spent.

Taking the roulette as an example: today, after a spin the count reads 2 and the next assertion comes only after the time is backdated, when it reads 3. Under the new lines the count reads 2, then still 2 after an ordinary restart, then 3 after the backdated restart. A menu that refilled on every start would have shown 3 at the middle step and gone unnoticed. It now fails.

For the sound switch: today the pref reads 0 and the source is muted within one start, then 1 and unmuted after the second tap, and nothing across a restart is checked. Under the new lines the restarted scene must also come up muted with the pref at 0. After switching on it must come up unmuted with the pref at 1.

I considered putting these checks into one large restart test. I keep them beside the flows they extend instead. Each then fails with a name that says which saved state broke. The three inline additions, update, roulette and paid spin, only add steps at the end or in the middle of an existing run. Every current assertion stays in place with its current value.

I also considered testing an older server version that should not offer the update. That is about version comparison rather than restored state, and it would rely on the app's own version number, which these lines do not state. I leave it out.

All the calls are ones the file already makes in the same way: `Game.Start`, `Game.Run`, `Game.Shows`, `Game.Text`, `PlayerPrefs`, `zUtil.Base64Encode`, `GameObject.Find`, and the `GameServer.Player` and `GameServer.Gift` initialisers. No new imports are needed. The new cases follow the file's pattern of a short comment above each `[Fact]`.

@@ -46,6 +46,25 @@
 		Assert.False(PlayerPrefs.HasKey("NickName"));
 	}
 
+	// A refused nickname saves nothing: the next start shows the registration panel again, and a free name then registers.
+	[Fact]
+	public void RefusedNicknameIsAskedAgainAfterRestart()
+	{
+		Game.Server.Players["other-mm2"] = new GameServer.Player { ClientID = "other-mm2", NickName = "Mkept" };
+		Game.Start("Main");
+		Game.Run("wait 10", "tap 320 333", "type Mkept", "tap 440 765", "wait 10");
+		Assert.True(Game.Shows(Game.Text("msg_used")));
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 10");
+		Assert.True(Game.Shows(Game.Text("reg_detail")));
+		Assert.False(Game.Shows(Game.Text("msg_used")));
+		Assert.False(PlayerPrefs.HasKey("NickName"));
+		Game.Run("tap 320 333", "type Mfree", "tap 440 765", "wait 10");
+		Assert.False(Game.Shows(Game.Text("reg_detail")));
+		Assert.Equal("Mfree", Game.Server.Players[EngineHost.DeviceId].NickName);
+		Assert.Equal(zUtil.Base64Encode("Mfree"), PlayerPrefs.GetString("NickName"));
+	}
+
 	// Job 2: a saved player is not asked to register; a newer version shows the update panel and its market link.
 	[Fact]
 	public void LaterStartOffersTheUpdate()
@@ -59,10 +78,27 @@
 		try { Game.Start("Main", keepPrefs: true); Game.Run("wait 10"); }
 		finally { Game.Server.DataDir = data; }
 		Assert.DoesNotContain(Game.Log, l => l.StartsWith("_MyInfo"));
+		Assert.False(Game.Shows(Game.Text("reg_detail")));
 		Assert.Contains("_Ver/1.8|1|1", Game.Log);
 		Assert.True(Game.Shows(Game.Text("msg_update")));
 		Game.Run("tap 320 570");
 		Assert.Contains("OpenURL: " + scStartMenu.UpdateURL, Game.Log);
+	}
+
+	// A saved player keeps the nickname and the values of the first start on a later start.
+	[Fact]
+	public void LaterStartKeepsTheRegistration()
+	{
+		Registered("Mback");
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 10");
+		Assert.DoesNotContain(Game.Log, l => l.StartsWith("_MyInfo"));
+		Assert.False(Game.Shows(Game.Text("reg_detail")));
+		Assert.Equal(zUtil.Base64Encode("Mback"), PlayerPrefs.GetString("NickName"));
+		Assert.Equal("Mback", Game.Server.Players[EngineHost.DeviceId].NickName);
+		Assert.Equal(5, PlayerPrefs.GetInt("TailCnt"));
+		Assert.Equal(3, PlayerPrefs.GetInt("RouletteCnt"));
+		Assert.Equal("1,0,0,0,0,0,0", PlayerPrefs.GetString(zUtil.Base64Encode("ChLevel")));
 	}
 
 	// Job 3: the banner of a new ad version is downloaded, saved and shown; the next start loads it from storage.
@@ -108,6 +144,27 @@
 		Assert.Contains("Quit", Game.Log);
 	}
 
+	// The sound switch is read back on a later start: a muted menu starts muted, a switched-on menu starts with sound.
+	[Fact]
+	public void SoundSwitchSurvivesRestart()
+	{
+		Registered("Msnd");
+		Game.Run("tap 80 760");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundONOFF"));
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 10");
+		AudioSource audio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+		Assert.True(audio.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundONOFF"));
+		Game.Run("tap 80 760");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundONOFF"));
+		Assert.False(audio.mute);
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 10");
+		audio = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+		Assert.False(audio.mute);
+	}
+
 	// Job 5: story goes to Scenario once, then to SelectLv; endless to NewRank; the quick run to ItemReady.
 	[Fact]
 	public void ModesOpenTheirScenes()
@@ -147,7 +204,25 @@
 		Assert.False(scStartMenu.PresentOpen);
 	}
 
-	// Job 7: a free spin lowers the count, the wheel stops on a prize that is reported; the count refills on its timer.
+	// A claimed gift stays claimed: a later start neither lists it again nor loses its gold.
+	[Fact]
+	public void ClaimedGiftStaysClaimedAfterRestart()
+	{
+		Registered("Mkeep");
+		var gifts = Game.Server.Players[EngineHost.DeviceId].Gifts;
+		gifts.Add(new GameServer.Gift { Id = 911, Sender = "Mann", Date = DateTime.Now, Amount = 300, Kind = 2 });
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 10", "tap 80 350", "wait 2", "tap 520 243", "wait 10");
+		Assert.Equal(300, PlayerPrefs.GetInt("GoldCnt"));
+		Assert.Empty(gifts);
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 10", "tap 80 350", "wait 2");
+		Assert.False(Game.Shows("Mann"));
+		Assert.Equal(300, PlayerPrefs.GetInt("GoldCnt"));
+	}
+
+	// Job 7: a free spin lowers the count, the wheel stops on a prize that is reported; the count stays spent across a
+	// restart and refills only on its timer.
 	[Fact]
 	public void RouletteSpinAndRefill()
 	{
@@ -158,13 +233,17 @@
 		Game.Run("wait 260");
 		Assert.True(Game.Shows(Game.Text("rl_win")));
 		Assert.Contains("_SetSpin / True--1", Game.Log);
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("RouletteCnt"));
 		PlayerPrefs.SetString("RouletteCntTime", DateTime.Now.AddMinutes(-1).ToString());
 		Game.Start("Main", keepPrefs: true);
 		Game.Run("wait 2");
 		Assert.Equal(3, PlayerPrefs.GetInt("RouletteCnt"));
 	}
 
-	// Without spins: no grapes shows the store offer; with grapes the first tap alerts, the next spends one grape.
+	// Without spins: no grapes shows the store offer; with grapes the first tap alerts, the next spends one grape,
+	// which stays spent on a later start.
 	[Fact]
 	public void PaidSpinAlertsThenSpendsAGrape()
 	{
@@ -181,6 +260,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GrapeCnt"));
 		Game.Run("wait 260", "tap 320 570", "tap 550 45");
 		Assert.Equal("Store", EngineHost.SceneName);
+		Game.Start("Main", keepPrefs: true);
+		Game.Run("wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("GrapeCnt"));
 	}
 
 	// Job 8: free grapes opens the offerwall page; back2 closes it.
